ViewManager can only ever give one view per model type. If a second view is registered for a type that already has one, the registration is accepted, but neither CreateView nor GetViewTypeFor ever picks it. A model that needs, say, a full editor and a compact summary cannot get both from the registry.

Let callers register additional views for a model type under a name of their choosing, and ask for a view by that name when creating it from a model or a view model, or when looking up its type. Existing calls must keep returning the unnamed view, and an unknown name must be reported as not found.

The registry is a list of ViewTypeData entries, each holding a model type, a view-model type and a view type. RegisterView adds an entry to the end of the list. CreateView walks the list and takes the first entry for which TypeHelper.IsSubType(modelType, viewIter.ModelType) holds. CreateViewFromViewModel does the same with the view-model type, and GetViewTypeFor uses FirstOrDefault with exact equality on ModelType.

The limitation follows from that. The only thing a caller can supply is the model or the view model, and the first match always wins. A second entry for the same model type is stored but is unreachable through CreateView and GetViewTypeFor. The comment inside RegisterView already admits this for GetViewTypeFor: duplicates are not rejected, and the repeated entry is never chosen. So the registry accepts a request for two views of one model and silently honours only the first.

Take a model type Recipe, registered first with RecipeViewModel and RecipeEditorView, then again with RecipeViewModel and RecipeSummaryView. Under the present lines, CreateView on a Recipe instance builds RecipeEditorView, GetViewTypeFor(typeof(Recipe)) returns RecipeEditorView, and CreateViewFromViewModel on a RecipeViewModel also gives RecipeEditorView. Nothing a caller can pass leads to RecipeSummaryView.

What is missing is a discriminator on the entry, so I give ViewTypeData a ViewName string and add an overload with a viewName argument to each of the four public methods. With the second registration made under "Summary", CreateView(recipe, "Summary") builds RecipeSummaryView, while CreateView(recipe) still builds RecipeEditorView. GetViewTypeFor(typeof(Recipe), "Summary") returns RecipeSummaryView, and the view-model route behaves the same way.

I considered letting a later registration replace or outrank an earlier one. That would make the second view reachable, but only by making the first one unreachable, so a model still could not have both. It would also change which view existing code gets when it happens to register a type twice. Asking callers to wrap the model in a marker type per view would work without touching the registry, but it pushes a presentation concern into the models, which is exactly what this class exists to avoid.

The existing signatures stay and forward with a null name. I prefer overloads to an optional parameter here because assemblies already compiled against the shorter signatures keep binding to them. Null means the default view everywhere, so a registration through the three-argument RegisterView and a request through the one-argument CreateView meet on the same value. The null check on viewModel comes right after the signature that now takes the name, so the short form of CreateViewFromViewModel still reaches it through the forwarding call.

The name test has to apply to default requests too, not just to named ones. If the one-argument CreateView ignored names, a summary view registered before the editor would be picked for every plain request, and registration order between modules would decide what users see. With the comparison viewIter.ViewName == viewName, a null request only considers entries whose ViewName is null. Registering "Summary" before or after the default makes no difference to old callers.

I decide against falling back to the default view when a name is not found. A fallback would turn a misspelt name into the wrong view with no sign of the mistake. Instead, both creation methods end in the KeyNotFoundException they already throw when no entry matches, with the same resource text. GetViewTypeFor yields null for an unknown name, as it does for an unknown model type, so a caller who wants a fallback can try the default explicitly. The comparison is plain string equality, so "summary" does not find "Summary"; the documentation comments say that names are compared exactly.

Within one name the old rules still hold. The two creation methods scan in registration order, so an earlier base-type entry named "Summary" shadows a later derived-type entry that is also named "Summary". They also go through IsSubType, so a model deriving from Recipe should get the summary view registered for Recipe. GetViewTypeFor keeps its exact type equality and yields null for that derived type, with or without a name. I leave that difference alone, because changing it would alter results for existing callers and has nothing to do with naming views.

Several comments have to move with the behaviour. The header says that an earlier entry shadows any later one it also matches, which is now only true among entries of the same name, and it should explain what an unnamed entry is. The note in RegisterView about a repeated model type never being chosen needs the same qualification. The remark about exact equality in GetViewTypeFor remains accurate and stays with the overload that does the lookup.

One thing still has to be checked elsewhere in the program: any code that finds these methods by name through reflection would now meet two candidates and need to state the parameter types. Ordinary calls are not affected, since the overloads differ in argument count and no call can become ambiguous.

Tests should register a default and a named view for the same model type, in both orders, and pin that the plain calls return the default while the named calls return the named view, for CreateView, CreateViewFromViewModel and GetViewTypeFor alike. They should also pin that an unknown or differently cased name throws KeyNotFoundException from the creation methods and gives null from GetViewTypeFor, and that a model type with only a named view is not found by a plain request. Because the registry is static and shared by the whole process, each test needs its own model and view-model types, or entries from one test will leak into another.

@@ -1,8 +1,10 @@
 /*
  * Holds a static, process-wide registry of model, view-model and view type triples and builds
- * views from it. RegisterView appends entries, and both creation methods scan them in registration
- * order and take the first match. Types must therefore be registered before views are requested,
- * and an earlier entry shadows any later one it also matches. Creation instantiates the view type
+ * views from it. An entry may also carry a view name, which lets one model type have several
+ * views; an entry without a name is a default view. RegisterView appends entries, and both
+ * creation methods scan the entries with the requested name in registration order and take the
+ * first match. Types must therefore be registered before views are requested, and an earlier entry
+ * shadows any later one of the same name that it also matches. Creation instantiates the view type
  * through its parameterless constructor.
  */
 using System;
@@ -31,7 +33,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates the default view for the model; entries registered under a view name are
+        /// ignored.
+        /// </summary>
         public static View CreateView(object model)
+        {
+            return CreateView(model, null);
+        }
+
+        /// <summary>
+        /// Creates the view registered for the model under the given view name, or the default
+        /// view if the name is null. Names are compared exactly, and a name without a match does
+        /// not fall back to the default view.
+        /// </summary>
+        public static View CreateView(object model, string viewName)
         {
             if (model == null)
             {
@@ -41,7 +57,7 @@
             Type modelType = model.GetType();
             foreach (ViewTypeData viewIter in KnownViewTypes)
             {
-                if (TypeHelper.IsSubType(modelType, viewIter.ModelType))
+                if (viewIter.ViewName == viewName && TypeHelper.IsSubType(modelType, viewIter.ModelType))
                 {
                     View view = (View)Activator.CreateInstance(viewIter.ViewType);
                     // A ViewModelBase type is resolved from the service locator and handed the
@@ -65,7 +81,20 @@
             throw new KeyNotFoundException(DesignerResource.ViewManagerViewTypeNotFound);
         }
 
+        /// <summary>
+        /// Creates the default view for the view model; entries registered under a view name are
+        /// ignored.
+        /// </summary>
         public static View CreateViewFromViewModel(ViewModelBase viewModel)
+        {
+            return CreateViewFromViewModel(viewModel, null);
+        }
+
+        /// <summary>
+        /// Creates the view registered for the view model under the given view name, or the
+        /// default view if the name is null. Names are matched as in CreateView.
+        /// </summary>
+        public static View CreateViewFromViewModel(ViewModelBase viewModel, string viewName)
         {
             if (viewModel == null)
             {
@@ -75,7 +104,7 @@
             Type viewModelType = viewModel.GetType();
             foreach (ViewTypeData viewIter in KnownViewTypes)
             {
-                if (TypeHelper.IsSubType(viewModelType, viewIter.ViewModelType))
+                if (viewIter.ViewName == viewName && TypeHelper.IsSubType(viewModelType, viewIter.ViewModelType))
                 {
                     View view = (View)Activator.CreateInstance(viewIter.ViewType);
                     view.ViewModel = viewModel;
@@ -86,23 +115,48 @@
             throw new KeyNotFoundException(DesignerResource.ViewManagerViewTypeNotFound);
         }
 
+        /// <summary>
+        /// Registers a default view for the model type.
+        /// </summary>
         public static void RegisterView(Type modelType, Type viewModelType, Type viewType)
+        {
+            RegisterView(modelType, viewModelType, viewType, null);
+        }
+
+        /// <summary>
+        /// Registers a view for the model type under the given view name, in addition to any
+        /// default view it has. A null name registers a default view.
+        /// </summary>
+        public static void RegisterView(Type modelType, Type viewModelType, Type viewType, string viewName)
         {
             ViewTypeData viewTypeData;
             viewTypeData = new ViewTypeData();
             viewTypeData.ModelType = modelType;
             viewTypeData.ViewModelType = viewModelType;
             viewTypeData.ViewType = viewType;
-            // Duplicates are not rejected; an entry repeating an earlier model type is never
-            // chosen by GetViewTypeFor.
+            viewTypeData.ViewName = viewName;
+            // Duplicates are not rejected; an entry repeating both the model type and the view
+            // name of an earlier one is never chosen by GetViewTypeFor.
             KnownViewTypes.Add(viewTypeData);
         }
 
+        /// <summary>
+        /// Returns the default view type for the model type, or null if there is none.
+        /// </summary>
         public static Type GetViewTypeFor(Type Model)
+        {
+            return GetViewTypeFor(Model, null);
+        }
+
+        /// <summary>
+        /// Returns the view type registered for the model type under the given view name, or null
+        /// if there is none. A null name looks up the default view.
+        /// </summary>
+        public static Type GetViewTypeFor(Type Model, string viewName)
         {
             // Uses exact type equality, unlike CreateView, so a subclass of a registered model
             // type yields null.
-            ViewTypeData value = KnownViewTypes.FirstOrDefault(type => type.ModelType == Model);
+            ViewTypeData value = KnownViewTypes.FirstOrDefault(type => type.ModelType == Model && type.ViewName == viewName);
             if (value != null)
             {
                 return value.ViewType;
@@ -121,6 +175,11 @@
             public Type ViewModelType { get; set; }
 
             public Type ViewType { get; set; }
+
+            /// <summary>
+            /// The name the entry is registered under; null marks a default view.
+            /// </summary>
+            public string ViewName { get; set; }
         }
     }
 }
